Every level that uses the Egypt tileset gets the same optional decoration: the eight optional walls and both optional hidden floors are always included. A puzzle room or set piece that wants plain walls, or only one of the two floors, cannot ask for that without a separate tileset.

Let the code that creates the tileset choose which of these three groups it includes, in any combination, down to none at all. Regular tile rules and stair, sign post and altar graphics must be unaffected by the choice. Levels that create the tileset as they do today must get exactly what they get now.

The tileset has a single parameterless constructor, and that constructor does everything. It passes the texture path with 10 and 8 to the base, adds the regular rules, goes straight on to the optional walls and the two optional floors, and finishes with the custom graphics. Nothing along the way is conditional, so whoever creates an EgyptTileset receives every optional rule.

That matters because the class serves quite different levels. I know that puzzle dungeons, set pieces and ordinary generated dungeons all create it with no arguments and hand it to BuildLevel. A puzzle room may well want walls that carry no extra ornament, since ornament can be mistaken for a clue. Today the only ways to get that are to write another tileset class or to take rules out of the collection after construction, which ties the level to the order of the list.

The optional rules already fall into three natural groups. The eight walls share one length range, 30 to 40, and offer one tile each. The Flyable|Hidden floor has 56 to 79, and the Passable|Hidden floor has 36 to 52. I want the choice to follow those groups. Offering each of the eight walls separately would be too fine: their own comments describe them as related pairs that differ in neighbour conditions, and a caller would have to understand that flag scheme to choose sensibly.

I considered two booleans, one for walls and one for floors. A call such as (true, false) says little at the call site, and it would not separate the two floors, which apply to different kinds of cell. A flags enum reads better, combines freely and suits a class that already builds GridFlags values with the bitwise or operator. So I add EgyptDecorations with Walls, FlyableFloor and PassableFloor as separate bits, plus None, Floors and All for the common combinations.

I also considered an option that scales the length ranges, so that a level could have sparser decoration instead of none. The ranges probably govern how far apart the optional tiles fall, but that is decided by whatever reads minLength and maxLength, and I would have to check it before promising anything about density. Leaving a rule out of the list is a much firmer promise: a rule that is never added to optionalTilePatterns cannot be picked from it.

Existing callers must not notice anything. I keep a real parameterless constructor, which forwards EgyptDecorations.All, in preference to one constructor with an optional parameter. Both would compile for new EgyptTileset(), but the real one also keeps working for anything that looks the constructor up at run time. The base still receives the same path and the same two sizes, now from the constructor that takes the choice.

For the structure, I move each optional group into its own private method and let the constructor decide which to call. The alternative is to wrap the long stretches of rule set-up in conditionals where they stand, which pushes dozens of unchanged statements one level deeper and makes the constructor harder to follow. With methods, the rules keep their text, their comments and their local names. The custom graphics sit after the optional floors, so they need a method of their own too, and that one is called unconditionally.

Order deserves care, because the optional rules live in a list and a consumer may well depend on the sequence. The constructor tests the groups in the order they have now: walls, then the Flyable|Hidden floor, then the Passable|Hidden floor. With everything selected the list is therefore filled in the same sequence as today. With a group missing, the remaining ones keep their relative order, and the order in which a caller writes the enum names makes no difference.

Two examples make this concrete. Today new EgyptTileset() adds ten optional rules, from the wall with tile 41 through to the floor whose range is 36 to 52. Afterwards it forwards All, whose value is 7; each of the three bit tests is non-zero, and the same ten rules go in. There is no way at present to ask for fewer. With the new constructor, EgyptDecorations.PassableFloor has the value 4, so the tests against 1 and 2 give zero and only the 36 to 52 floor is added.

The other end is EgyptDecorations.None. All three tests give zero, and this class adds nothing to optionalTilePatterns. The regular rules have already been added by then, including the Effects rule with tile 45, and the custom graphics are still added afterwards, so StairsUp still maps to 40. Whatever picks from the optional list probably just loops over it and copes with finding nothing there, but that should be checked before a level asks for None.

One consequence is worth knowing. Each optional rule sets SetEffectFlag, which probably marks the cells where its tile lands. A level that drops a group then has fewer marked cells, and other placement could shift if it consults that mark. That only happens to a level that opts out, and I think it is what such a level should expect. No level that keeps the plain constructor call is touched by it.

I test the bits with a mask and a comparison to zero instead of HasFlag. The mask needs nothing beyond the language itself, so it does not depend on which runtime profile the project targets. Bits outside the three defined ones are simply ignored, and I see no reason to reject them: the parameter is an enum, and a stray value can at worst leave decoration out.

Several comments stop being true and have to move with the code. The class summary says there are no methods, and the file header speaks of a single constructor and of an optional list with a fixed content. I reword both so that they describe the groups and the choice. The remark about tile indices lying in 0–73 refers to what is used below it; since the indices are now spread over several methods, I make it speak of the whole class.

A test should pin down the default first: the parameterless form and All yield ten optional rules in the same order, with the same length ranges. Then it should check each single group, giving eight, one and one, along with Floors giving two and None giving zero. In each case the regular rules and the custom graphics should match the default exactly. That last comparison matters most, because an accidental dependency of the stairs or sign posts on the decoration choice would be the worst way for this to go wrong.

@@ -1,26 +1,74 @@
 /*
- * Configures a tileset whose constructor alone supplies its data. It passes a texture path and the
- * sizes 10 and 8 to the base, then adds TilePattern rules, length-bounded optional rules and
+ * Configures a tileset whose data is all supplied during construction. It passes a texture path and
+ * the sizes 10 and 8 to the base, then adds TilePattern rules, length-bounded optional rules and
  * CustomTileGraphic indices to inherited collections. The regular rules follow the same nine-flag
  * scheme and grouping as EgyptDeepTileset but use different tile indices. Its Effects rule is
- * moved to the end and carries a Water bit in its fifth flag. The optional list has eight
- * single-tile walls, with tiles 41–44 and 51–54, plus two multi-tile floors, each with its own
- * length range.
+ * moved to the end and carries a Water bit in its fifth flag. The optional rules come in three
+ * groups: eight single-tile walls, with tiles 41–44 and 51–54, and two multi-tile floors, each
+ * with its own length range. EgyptDecorations selects the groups that are added, all of them by
+ * default. The regular rules and the CustomTileGraphic indices do not depend on that choice.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields or methods; all of its state lives in Tileset's collections, which the
-/// constructor fills once.
+/// The groups of optional tile rules that an EgyptTileset can include. Values combine with the
+/// bitwise or operator, as GridFlags values do.
+/// </summary>
+[System.Flags]
+public enum EgyptDecorations {
+
+	/// <summary>
+	/// No optional rules at all; only the regular rules and the custom graphics remain.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The eight optional walls, with tiles 41–44 and 51–54.
+	/// </summary>
+	Walls = 1,
+
+	/// <summary>
+	/// The optional floor for Flyable|Hidden cells.
+	/// </summary>
+	FlyableFloor = 2,
+
+	/// <summary>
+	/// The optional floor for Passable|Hidden cells.
+	/// </summary>
+	PassableFloor = 4,
+
+	/// <summary>
+	/// Both optional floors, without the walls.
+	/// </summary>
+	Floors = FlyableFloor | PassableFloor,
+
+	/// <summary>
+	/// Every optional rule. This is what the parameterless constructor uses.
+	/// </summary>
+	All = Walls | Floors
+}
+
+/// <summary>
+/// Declares no fields; all of its state lives in Tileset's collections, which are filled once
+/// during construction. The private methods each add one group of entries.
 /// </summary>
 public class EgyptTileset : Tileset {
 
 	/// <summary>
-	/// Every tile index used below lies in 0–73, inside 10 × 8 = 80. Many related graphics sit 10
-	/// apart, the first base argument, for example 41/51 in the optional walls and 8/18 in the
-	/// stair quarters.
-	/// </summary>
-	public EgyptTileset() : base("textures/Tilesets/egyptTileset", 10, 8) {
+	/// Creates the fully decorated tileset, with every optional rule included.
+	/// </summary>
+	public EgyptTileset() : this(EgyptDecorations.All) {
+	}
+
+	/// <summary>
+	/// Creates the tileset with only the chosen groups of optional rules. Every tile index used in
+	/// this class lies in 0–73, inside 10 × 8 = 80. Many related graphics sit 10 apart, the first
+	/// base argument, for example 41/51 in the optional walls and 8/18 in the stair quarters.
+	/// </summary>
+	/// <param name="decorations">
+	/// The optional groups to add. The regular rules and the custom graphics are always added.
+	/// </param>
+	public EgyptTileset(EgyptDecorations decorations) : base("textures/Tilesets/egyptTileset", 10, 8) {
 		// Base Passable floor with four tile choices (0–3). As in every entry in this file, the
 		// fifth flag argument is a specific flag, while the other eight default to GridFlags.All.
 		TilePattern pattern0 = new TilePattern(this, SpriteLevel.Floor, -1, -1);
@@ -168,6 +216,26 @@
 		pattern28.AddTile(45);
 		tilePatterns.Add (pattern28);
 
+		// The optional groups are always added in this order, so leaving one out does not reorder
+		// the others.
+		if ((decorations & EgyptDecorations.Walls) != 0) {
+			AddOptionalWalls();
+		}
+		if ((decorations & EgyptDecorations.FlyableFloor) != 0) {
+			AddOptionalFlyableFloor();
+		}
+		if ((decorations & EgyptDecorations.PassableFloor) != 0) {
+			AddOptionalPassableFloor();
+		}
+
+		// Stairs, sign posts and the altar plinth are needed whatever the decoration.
+		AddCustomTileGraphics();
+	}
+
+	/// <summary>
+	/// Adds the EgyptDecorations.Walls group to the optional rules.
+	/// </summary>
+	private void AddOptionalWalls() {
 		// All eight optional walls use minLength 30 and maxLength 40, offer one tile each and set
 		// SetEffectFlag. This first one needs Destructible at the fourth and sixth positions and
 		// Flyable|Passable at the eighth, with tile 41.
@@ -221,6 +289,12 @@
 		optionalPattern7.AddTile(54);
 		optionalPattern7.SetEffectFlag = true;
 		optionalTilePatterns.Add(optionalPattern7);		
+	}
+
+	/// <summary>
+	/// Adds the EgyptDecorations.FlyableFloor group, a single rule, to the optional rules.
+	/// </summary>
+	private void AddOptionalFlyableFloor() {
 		// Optional floor with Flyable|Hidden in the fifth position and a 56–79 length range. Its
 		// seven-entry list repeats 71, 73 and 61, so each of those indices appears twice among the
 		// choices.
@@ -235,6 +309,12 @@
 		optionalPattern8.AddTile(61);
 		optionalPattern8.SetEffectFlag = true;
 		optionalTilePatterns.Add(optionalPattern8);
+	}
+
+	/// <summary>
+	/// Adds the EgyptDecorations.PassableFloor group, a single rule, to the optional rules.
+	/// </summary>
+	private void AddOptionalPassableFloor() {
 		// Passable|Hidden floor with lengths 36–52. The six entries run 46, 47, 56, 57 and then
 		// back through 56 and 47, so 47 and 56 each appear twice.
 		TilePattern optionalPattern9 = new TilePattern(this, SpriteLevel.Floor, minLength: 36, maxLength: 52);
@@ -247,7 +327,12 @@
 		optionalPattern9.AddTile(47);
 		optionalPattern9.SetEffectFlag = true;
 		optionalTilePatterns.Add(optionalPattern9);
-
+	}
+
+	/// <summary>
+	/// Adds the tile indices of the custom graphics, which do not depend on the decorations.
+	/// </summary>
+	private void AddCustomTileGraphics() {
 		// One index per CustomTileGraphic key, with no key repeated. The four whole graphics step
 		// by 10 (40, 50, 60, 70). For every quartered graphic, BL and BR are 10 below TL and TR,
 		// for example StairsUp 18/19 over 8/9 and SignPost 58/59 over 48/49.
